The station service panel has its own wording only in English, Russian and Georgian. A station set to a Ukrainian or Turkish locale gets the English text, although the panel is meant to be read by a waiter between orders, and some of its sentences decide whether payments go on. Please give Ukrainian and Turkish stations the complete panel in their own language: the headlines, the address line, the notes, the prompt for accepting the station on this PC, and every status reason known today. Russian, Georgian and English wording should stay as it is, and other languages should still get English.

ForLocale takes the language part of the station locale, lowercases it and switches on it. Only "ru" and "ka" have an arm of their own; everything else goes to the default arm, which builds a new ServiceStatusTexts with the English initializers. So a Ukrainian or Turkish station is not rejected and does not fail. It quietly gets English, which is easy to overlook because the panel still looks complete.

Two values show it. With "uk-UA", head becomes "uk", no arm matches, and the caller receives a fresh English table whose Title is "Station service" and whose Off text is "Station mode is off on this PC." With "tr_TR", head becomes "tr" and the result is the same English wording. After the change the first returns the Ukrainian table, with Title "Служба станції", and the second returns the Turkish one, with Title "İstasyon hizmeti".

English is a sensible last resort, but a weak answer for these sentences. They tell a hall worker whether orders are accepted, whether payments are paused, and whether it is safe to accept the station on this PC. A misread there costs more than a misread label, so I want whole tables in both languages rather than a translated headline above English details.

The shape of the solution is already in the type: one private static readonly instance per language, every text set explicitly, and one arm in the switch. I follow it with Uk and Tr. Moving the wording into resource files would also work, but it would split the texts between two mechanisms or force the existing languages to move as well, and neither is needed to serve two more locales. Keeping the tables in code also means a property name that does not exist fails to compile.

I also consider sending "uk" to the Russian table as a cheap step, since many Ukrainian readers would understand it. I reject that: it is not the language the station asks for, and it would hide the gap better than English does. There is no similar neighbour for Turkish in any case, so both languages get real tables.

Completeness matters in two different ways. A plain text property that a table leaves out falls back to its English initializer, as the note above Title explains. ReasonTexts behaves differently, because assigning it replaces the whole dictionary, so a code missing from a new table would reach the screen as the bare code and not as an English sentence. I therefore write out all fourteen codes in each new table and state this trap in the comment over the Ukrainian one, where the next translator will look.

Placeholders are the other contract. The strings carry {addr}, {mb}, {ssid} and {pct}, and nothing in this type fills them in. The status code that renders the panel substitutes {addr} into Address with a plain string replace, and the other three are probably filled in the same way. The names must therefore survive translation letter for letter. I also keep grammatical endings off the tokens, because a Turkish suffix glued to an inserted number or network name would often be wrong.

Turkish does differ in one visible detail: the percent sign goes before the number. The weak Wi-Fi sentence therefore has %{pct}, so a value of 35 reads as %35. This is safe as long as the substitution targets the token alone and not the token together with a trailing percent sign. I expect that to be so, but it is worth checking at the place where {pct} is replaced.

Casing deserves a thought because Turkish is the classic trap, with its dotted and dotless i. The selection uses ToLowerInvariant, so the culture of the machine plays no part, and "TR" becomes "tr" everywhere. Neither new language code contains the letter i anyway. The existing split on '-' and '_' already covers both common tag forms, so the parsing of the locale needs no change.

I match only the real language codes. "ua" is the country code and sometimes turns up where "uk" is meant, but accepting it would be guessing at malformed settings, and ForLocale makes no such allowance for the existing languages. Such a value keeps giving English. "pt-BR" also keeps giving English, as the comment in the method says today.

There is one behavioural difference beyond the wording. Today a "uk" or "tr" caller gets a newly allocated table on each call; afterwards it gets the same shared object every time, as "ru" and "ka" callers already do. ReasonTexts is a mutable Dictionary, so anyone who wrote into it would now affect every later caller in that language. The rendering code reads the texts and replaces into new strings, so I see no harm there, and I extend the comment in the switch to say that all four arms share their instance.

Several comments would become false or incomplete if I added only the tables. The header names Russian and Georgian as the prebuilt tables and as the shared static instances, and the note above Title speaks of the Ru and Ka initializers alone. I bring both into line. The summary on ForLocale says only that a locale maps to a table, so I use it to say which languages have one and what happens to the rest. In the new sentences about an unresponsive bridge I describe it simply as the bridge service on this PC, since that tells a waiter more than a name does.

Tests should pin down the selection first: "uk", "uk-UA", "tr" and "TR_tr" give their own wording, while "pt-BR" and null still give the English Title. The more valuable check compares the tables with English. For each language, the set of ReasonTexts keys should equal the English set, every text should differ from its English default, and the set of placeholder names in each sentence should match the English one. Comparing the sets of names and not their surroundings lets the Turkish percent sign pass.

Two things remain outside this type. Whatever offers station locales to the user probably has its own list, and it still has to be checked whether Ukrainian and Turkish can be chosen there; if they cannot, the new tables simply wait unused and harm nothing. The wording also deserves a read by a native speaker of each language, above all the confirmation for accepting the station, because that sentence asks for unfinished payments to be reconciled first and must not sound optional.

@@ -1,9 +1,9 @@
 /*
  * Holds the wording for the station service panel, with English as the property defaults and
- * Russian and Georgian as prebuilt tables. ForLocale picks a table from the language part of a
- * locale tag. Reason then turns a status code into a sentence from that table's ReasonTexts.
- * Placeholders such as {addr}, {mb}, {ssid} and {pct} are left in the strings; nothing in this
- * type fills them in. The Russian and Georgian tables are single static instances shared by every
+ * Russian, Georgian, Ukrainian and Turkish as prebuilt tables. ForLocale picks a table from the
+ * language part of a locale tag. Reason then turns a status code into a sentence from that table's
+ * ReasonTexts. Placeholders such as {addr}, {mb}, {ssid} and {pct} are left in the strings; nothing
+ * in this type fills them in. The prebuilt tables are single static instances shared by every
  * caller, while English is built fresh on each ForLocale call.
  */
 namespace DravaTra.App.Companions;
@@ -15,9 +15,9 @@
 public sealed record ServiceStatusTexts
 {
     /// <summary>
-    /// These initializers are the English fallback. The Ru and Ka initializers below set every
-    /// property explicitly, so a text property added here shows English in those locales until it
-    /// is also set there.
+    /// These initializers are the English fallback. The Ru, Uk, Ka and Tr initializers below set
+    /// every property explicitly, so a text property added here shows English in those locales
+    /// until it is also set there.
     /// </summary>
     public string Title { get; init; } = "Station service";
     public string Off { get; init; } = "Station mode is off on this PC.";
@@ -71,7 +71,8 @@
     };
 
     /// <summary>
-    /// Station locale → table.
+    /// Station locale → table. Russian, Georgian, Ukrainian and Turkish have their own;
+    /// every other language gets English.
     /// </summary>
     public static ServiceStatusTexts ForLocale(string? locale)
     {
@@ -80,13 +81,15 @@
         // index 0 always exists and the result falls through to English. "pt-BR" gives "pt", which
         // also falls back to English.
         var head = (locale ?? "en").Split(['-', '_'])[0].ToLowerInvariant();
-        // The "ru" and "ka" arms return the same static object on every call, including the same
+        // The named arms return the same static object on every call, including the same
         // ReasonTexts dictionary instance. The default arm allocates a new English table each
         // time.
         return head switch
         {
             "ru" => Ru,
             "ka" => Ka,
+            "uk" => Uk,
+            "tr" => Tr,
             _ => new ServiceStatusTexts(),
         };
     }
@@ -145,6 +148,50 @@
     };
 
     /// <summary>
+    /// The Ukrainian table. ReasonTexts replaces the English dictionary as a whole, so a code left
+    /// out here would show as the raw code, not as the English sentence.
+    /// </summary>
+    private static readonly ServiceStatusTexts Uk = new()
+    {
+        Title = "Служба станції",
+        Off = "Режим станції на цьому ПК вимкнено.",
+        NoBridge = "Служба мосту на цьому ПК не відповідає — телефони не можуть зв’язатися зі станцією.",
+        Ok = "Станція приймає замовлення з телефонів.",
+        Degraded = "Станція працює, але потребує уваги:",
+        Stopped =
+            "Станція припинила приймати замовлення й оплату. Збережені замовлення цілі; "
+            + "ненадіслані зміни чекають на телефонах.",
+        MoneyStopped = "Оплату на станції призупинено. Замовлення приймаються.",
+        Fenced =
+            "Станцію на цьому ПК заблоковано: замовлення й оплату призупинено, "
+            + "доки людина біля цього ПК її не прийме.",
+        Adopt = "Прийняти станцію на цьому ПК",
+        AdoptConfirm =
+            "Робіть це, лише якщо попередній ПК станції вимкнено назавжди. "
+            + "Телефони перечитають стан станції; незавершені оплати спершу звірте.",
+        Address = "Адреса станції в мережі закладу: {addr}",
+        ServiceNote = "Служба мосту продовжує працювати, коли вікно каси закрите.",
+        FirewallHint = "Дозвольте порт станції лише для локальної мережі (від імені адміністратора):",
+        ReasonTexts = new()
+        {
+            ["disk_full"] = "Диск заповнено (вільно {mb} МБ): станція не приймає нових змін, доки не звільниться місце.",
+            ["disk_low"] = "На диску мало місця ({mb} МБ): звільніть місце до початку зміни.",
+            ["disk_unknown"] = "Не вдалося дізнатися, скільки вільного місця на диску.",
+            ["journal_broken"] = "Журнал станції не записався на диск: зміни призупинено, доки диск не перевірять.",
+            ["no_lan"] = "ПК не має адреси в локальній мережі — телефони не знайдуть станцію.",
+            ["wifi_weak"] = "Слабкий Wi-Fi ({ssid}, {pct}%): під’єднайте кабель або поставте ПК ближче до точки доступу.",
+            ["firewall_unscoped"] = "У брандмауері немає правила, що обмежує порт станції локальною мережею.",
+            ["on_battery"] = "ПК працює від батареї.",
+            ["sleep_not_blocked"] = "ПК може заснути посеред зміни — перевірте налаштування електроживлення.",
+            ["unclean_shutdown"] = "Попередня робота раптово обірвалася (зникло живлення?). Збережені замовлення цілі; перевірте незавершені оплати.",
+            ["service_unmanaged"] = "Міст запущено не як службу: після збою він сам не підніметься.",
+            ["fenced_moved"] = "Дані станції скопійовано з іншого ПК.",
+            ["fenced_rollback"] = "На цьому ПК відновлено стару копію даних станції.",
+            ["fence_unreadable"] = "Не вдалося розпізнати цей ПК — станцію заблоковано задля безпеки.",
+        },
+    };
+
+    /// <summary>
     /// The Georgian table follows the Russian pattern: every property is overridden, and it carries
     /// the same fourteen reason codes with the same placeholder names ({mb}, {ssid}, {pct},
     /// {addr}). The same substituted values therefore fit any locale returned by ForLocale.
@@ -188,4 +235,48 @@
             ["fence_unreadable"] = "ამ კომპიუტერის იდენტიფიცირება ვერ მოხერხდა — სადგური უსაფრთხოებისთვის დაბლოკილია.",
         },
     };
+
+    /// <summary>
+    /// The Turkish table. The percent sign stands before the number in Turkish, hence %{pct}; the
+    /// placeholder names themselves are the same as in every other locale.
+    /// </summary>
+    private static readonly ServiceStatusTexts Tr = new()
+    {
+        Title = "İstasyon hizmeti",
+        Off = "Bu bilgisayarda istasyon modu kapalı.",
+        NoBridge = "Bu bilgisayardaki köprü hizmeti yanıt vermiyor — telefonlar istasyona ulaşamıyor.",
+        Ok = "İstasyon telefonlardan sipariş alıyor.",
+        Degraded = "İstasyon çalışıyor ama ilgilenilmesi gereken bir şey var:",
+        Stopped =
+            "İstasyon sipariş ve ödeme almayı durdurdu. Kayıtlı siparişler güvende; "
+            + "gönderilmemiş değişiklikler telefonlarda bekliyor.",
+        MoneyStopped = "İstasyonda ödemeler duraklatıldı. Siparişler alınmaya devam ediyor.",
+        Fenced =
+            "İstasyon bu bilgisayarda kilitli: buradaki bir kişi onu kabul edene kadar "
+            + "siparişler ve ödemeler duraklatıldı.",
+        Adopt = "İstasyonu bu bilgisayarda kabul et",
+        AdoptConfirm =
+            "Bunu yalnızca önceki istasyon bilgisayarı kalıcı olarak kapatıldıysa yapın. "
+            + "Telefonlar istasyon durumunu yeniden yükleyecek; önce tamamlanmamış ödemelerin mutabakatını yapın.",
+        Address = "İşletme ağındaki istasyon adresi: {addr}",
+        ServiceNote = "Kasa penceresi kapalıyken de köprü hizmeti çalışmaya devam eder.",
+        FirewallHint = "İstasyon portuna yalnızca yerel ağ için izin verin (yönetici olarak çalıştırın):",
+        ReasonTexts = new()
+        {
+            ["disk_full"] = "Disk dolu ({mb} MB boş): yer açılana kadar istasyon yeni değişiklik kabul etmiyor.",
+            ["disk_low"] = "Diskte az yer kaldı ({mb} MB): vardiyadan önce yer açın.",
+            ["disk_unknown"] = "Diskteki boş alan okunamadı.",
+            ["journal_broken"] = "İstasyon günlüğü diske yazılamadı: disk kontrol edilene kadar değişiklikler duraklatıldı.",
+            ["no_lan"] = "Bu bilgisayarın yerel ağ adresi yok — telefonlar istasyonu bulamaz.",
+            ["wifi_weak"] = "Zayıf Wi-Fi ({ssid}, %{pct}): kablo kullanın veya bilgisayarı erişim noktasına yaklaştırın.",
+            ["firewall_unscoped"] = "Güvenlik duvarında istasyon portunu yerel ağla sınırlayan bir kural yok.",
+            ["on_battery"] = "Bilgisayar pille çalışıyor.",
+            ["sleep_not_blocked"] = "Bilgisayar vardiya sırasında uyku moduna geçebilir — güç ayarlarını kontrol edin.",
+            ["unclean_shutdown"] = "Önceki çalışma aniden sona erdi (elektrik mi kesildi?). Kayıtlı siparişler sağlam; tamamlanmamış ödemeleri kontrol edin.",
+            ["service_unmanaged"] = "Köprü hizmet olarak çalışmıyor: bir arızadan sonra kendiliğinden yeniden başlamaz.",
+            ["fenced_moved"] = "İstasyon verileri başka bir bilgisayardan kopyalanmış.",
+            ["fenced_rollback"] = "Bu bilgisayara istasyon verilerinin eski bir kopyası geri yüklenmiş.",
+            ["fence_unreadable"] = "Bu bilgisayar tanımlanamadı — istasyon güvenlik için kilitlendi.",
+        },
+    };
 }
